A chunked test run can only be started from the first batch and always continues to the last. When a long run breaks off partway, or one batch has to be repeated, the whole list must run again, although each batch already has its own number in its configuration name. Let a caller run only a chosen stretch of batches, from a given number up to a given number or to the end. Each batch must keep the names and the number it has in a full run. Numbers that make no sense should be rejected, and a start beyond the last batch should run nothing. Full runs stay as they are.

Today the paging starts from a fixed `currentPage = 1` and the loop condition is only `nextChunk.Any()`, so a call always covers everything from the first batch until a page comes back empty. Nothing lets a caller say where to start or stop. That is awkward because batches are the very unit someone would want to repeat: each has its own number, and that number ends up in the configuration name through the `_Page_` suffix.

A caller could slice the name array and pass only the remainder, but then the numbering starts again at 1. Take 25 names with a chunk size of 10. Passing only the last five names to repeat batch 3 runs them as `_Page_1`, the name that belonged to the first ten tests in the full run. The range therefore has to be known to the code that does the paging, so that the names and the number stay tied together.

I put the loop into a new public method, `ExecuteChunkRange`, which takes `firstPage` and a nullable `lastPage`, where null means to the end. `ExecuteTestsByChunks` becomes a call to it with 1 and null. I prefer this to adding optional parameters to the existing method, because that method probably implements an interface member, and an extra parameter, even an optional one, would stop it matching. For now the range is offered on the class only; exposing it through an interface is a separate step that callers holding only the interface would need.

With the same 25 names and chunk size 10, a range of 3 to 3 runs the names at index 20 to 24 as `_Page_3` and nothing else. A range of 2 with no end runs batches 2 and 3 with ten and five names. A start of 4 finds an empty page at once and returns an empty list, which fits how a full run already ends. The full run passes 1 and null, so the added half of the loop condition is always true and the same pages are run in the same order.

Two kinds of input deserve an exception. Since `Page` is 1-based, page 0 of size 10 computes a skip of -10, which skips nothing, so batch 0 would quietly repeat the first ten names under a number that no full run uses. A `firstPage` below 1 therefore throws `ArgumentOutOfRangeException`. A `lastPage` below `firstPage` throws as well, since it is almost certainly a swapped pair and an empty result would look like a clean run. With a null `lastPage` that comparison is false, so an open end passes.

Once callers choose the page, the multiplication in `Page` matters too. It is done in `int`, which was harmless while pages were counted up from 1 and stopped at the first empty one. Page 3,000,001 with size 1000 should skip three billion items, but in the default unchecked arithmetic the product wraps to -1,294,967,296, so `Skip` skips nothing and the first thousand names come back. I compute the product as `long` and return an empty sequence when it exceeds `int.MaxValue`. For every product that fits in an `int`, `Page` returns what it does now.

Repeating a batch on its own reuses the suffix it had in the full run, which is the point, but it may also mean that results are written where the earlier ones already are. Whether the executor overwrites or objects to that still has to be checked; I leave it to the caller, who picks the results path.

Tests should pin down that a full run of 25 names still asks for three batches with the suffixes 1, 2 and 3, that the range 3 to 3 asks for exactly one batch with the last five names and suffix 3, and that an open range from 2 asks for two. Beyond those, a start past the end must call the executor not at all, a first page of 0 and a reversed range must throw before anything runs, and a very large page number must give an empty page.

@@ -2,8 +2,11 @@
  * Runs named test methods of one assembly in consecutive batches of chunkSize through the injected
  * IMsTestExecutor and returns the results of all batches in order. ExecuteTestsByChunks pages
  * through the names with the 1-based Page extension until a page comes back empty, giving each
- * batch its own configuration name with a _Page_ number suffix.
+ * batch its own configuration name with a _Page_ number suffix. ExecuteChunkRange does the same
+ * for a range of pages only, so that an interrupted run can be continued or one batch repeated
+ * with the names and the number it has in the full run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValraLor.Infrastructure.Common.Helpers;
@@ -28,10 +31,33 @@
             // Example: 25 names with chunkSize 10 run pages 1, 2 and 3 with 10, 10 and 5 names,
             // and the empty page 4 ends the loop. No names, or a chunkSize of zero or less, runs
             // nothing and returns an empty list.
-            int currentPage = 1;
+            return ExecuteChunkRange(testAssembly, testsResultsPath, testConfigurationName, testCategory, testMethodNames, chunkSize,
+                                     1, null, ignoreMissingResultsFile, environmentVariables, testSettings);
+        }
+
+        // Runs only the pages from firstPage to lastPage, both included and counted from 1.
+        // A lastPage of null runs to the end of the names.
+        public IEnumerable<IAssemblyTestResult> ExecuteChunkRange(string testAssembly, string testsResultsPath, string testConfigurationName,
+                                                                  string testCategory, string[] testMethodNames, int chunkSize,
+                                                                  int firstPage, int? lastPage,
+                                                                  bool ignoreMissingResultsFile,
+                                                                  Dictionary<string, string> environmentVariables = null, string testSettings = null)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+
+            // Example: 25 names with chunkSize 10 and the range 3 to 3 run the last 5 names as
+            // page 3. A firstPage of 4 finds no names and returns an empty list.
+            int currentPage = firstPage;
             string[] nextChunk = GetNextChunk(testMethodNames, currentPage, chunkSize);
             var allTestResults = new List<IAssemblyTestResult>();
-            while(nextChunk.Any())
+            while(nextChunk.Any() && (lastPage == null || currentPage <= lastPage))
             {
                 // The suffixed name keeps each batch's run apart, while the unsuffixed
                 // testConfigurationName is passed on as well.
@@ -62,7 +88,14 @@
         {
             // Page 1 skips nothing; page n skips (n - 1) * pageSize items and takes at most
             // pageSize, e.g. page 3 of size 10 covers items 20 to 29.
-            return source.Skip((page - 1) * pageSize).Take(pageSize);
+            // The product is taken as long, so that a very high page is empty instead of
+            // wrapping around to the first items.
+            long itemsToSkip = (long)(page - 1) * pageSize;
+            if (itemsToSkip > int.MaxValue)
+            {
+                return Enumerable.Empty<TSource>();
+            }
+            return source.Skip((int)itemsToSkip).Take(pageSize);
         }
     }
 }
